Mission 6's dialogue is awkward to edit. Every event states how many lines it has and numbers each one by hand, so adding or dropping a line means correcting a count and renumbering what follows. A slip either breaks the event while it runs or sends a blank entry to the display. Rework the dialogue so that a writer only writes the lines, in order, with no counting. What the player sees must stay exactly as it is: same wording, order, line breaks and timing, with mission 7 still unlocked on completion.

Every dialogue event here follows the same manual routine: allocate an array of a literal size into the texts field, assign each line to a numbered slot, then send the field upward to showTexts. The size, the highest index and the number of lines are three statements of one fact, and nothing but care keeps them in agreement. The compiler checks none of it, so a mistake only surfaces when that event fires in play.

The three possible slips behave differently. With a size that is too small, the assignment throws and the send after it never happens. With a size that is too large, the send goes ahead with a null entry at the end, and what the display does with a null is up to the receiver. With a repeated index, one line silently overwrites another and leaves a null where the missing index should be. None of these is present today, since all the counts match, but the first waypoint alone has seven lines to renumber if someone wants a new opening.

MissionCompleted makes the risk concrete. It allocates one slot, fills it, sends it, and only then sends UnlockMission with 7. Suppose a writer adds a second congratulatory line as texts[1] and forgets the size. The assignment throws IndexOutOfRangeException, so the player loses the message and the unlock request as well. A wording change should not be able to block progress to the next mission.

The remedy I want is one small method, ShowDialogue, that takes its lines as a params string array and does the upward send. Each event then becomes a call listing its strings, and the compiler works out the length. The message name showTexts also ends up written in one place instead of once per event, which matters because a misspelled message name is another thing the compiler cannot catch.

I considered simply swapping the numbered assignments for array initialisers and leaving the sends where they are. That cures the counting but keeps the repeated assign-and-send pair and the shared field. I also considered static arrays holding each event's dialogue. Those would be reused every time an event fires, and if the receiver keeps or alters the array it is given, a later run of the same event would see the altered contents. Today every event builds a new array, and a params call written with separate strings does the same, so that property holds without extra work.

The texts field loses its purpose once the lines travel as arguments. It is private, and every event that uses it overwrites it immediately before sending, so it carries no state from one event to the next. Dropping it also removes the suggestion that the last dialogue is remembered somewhere. The comment at the top describes events replacing texts, which would become false, so it has to describe the new arrangement instead.

Naming needs some thought because this component lives on Unity messaging. SendMessageUpwards looks for the method on the sending object as well as on its ancestors, so a helper called showTexts would receive its own message and call itself without end. ShowDialogue differs from showTexts by more than letter case, so it is neither caught by that message nor easily confused with it. The event methods keep their names and parameters, because their senders find them by string. I know the component is put on the mission object through AddComponent with the Mission6 type and that a test flies the mission by that name; neither depends on the private field.

Working through two inputs shows the outcome is equal. For WaypointFinish with 2, the present code sends a two-element array: the report that all bunkers are destroyed and fuel is low, then the clearance for RTB. The new call passes those same two strings and the receiver gets an equal two-element array. For MissionCompleted, the present code sends an array of one string followed by UnlockMission with 7. Passing a single string to a params parameter still yields a one-element array and not a bare string, so the receiver gets the type it gets now, and the unlock follows as before.

Timing needs the same care. MissionStart must still wait three seconds before anything is sent, so the call sits after the yield, where the array is built and sent at present. The strings themselves are copied character for character, including the spaces around each line break in the briefing, the dotted pauses and the existing spelling of the completion message. Correcting that spelling would change what the player reads, which is a separate decision.

A test should place a receiver with a showTexts method above the component, fire each event and compare the whole array, not just its length, so that order and line breaks are pinned. It should check that the briefing does not arrive before the three seconds are up, that WaypointFinish with an index such as 3 sends nothing, and that completion delivers its one line and then the unlock with 7. Firing one event twice and checking that the two arrays are distinct objects would guard the fresh-array property against a later move to shared ones.

@@ -1,6 +1,6 @@
 /*
- * Drives mission 6's dialogue through Unity messaging: each event replaces texts with a fresh
- * array sized to its lines and passes it upward to showTexts. Events arrive by method name, so
+ * Drives mission 6's dialogue through Unity messaging: each event lists its lines in order and
+ * ShowDialogue passes them upward to showTexts as a fresh array. Events arrive by method name, so
  * these names must match what the senders use. MissionStart is a coroutine that holds its briefing
  * back three seconds. MissionCompleted requests UnlockMission with 7, the next mission's number.
  */
@@ -8,21 +8,23 @@
 
 public class Mission6 : MonoBehaviour
 {
-	private string[] texts ;
+	// Listing the lines as separate arguments builds a new array on every call, so the receiver
+	// never shares one with a later event.
+	private void ShowDialogue (params string[] lines)
+	{
+		SendMessageUpwards("showTexts", lines);
+	}
 
 	System.Collections.IEnumerator MissionStart ()
 	{
 		yield return new WaitForSeconds(3f);
-		texts = new string[6];	
-
-		texts[0] = "Welcome to Mission #6.";
-		texts[1] = "After this Tet offensive, Vietcong troop \n withdrew into the jungles south of Saigon, \n and established a strong hold there.";
-		texts[2] = "This is a chance for us to concentrate fire power \n to take down as many enemy as possible." ;
-		texts[3] = "So be ready to fire whatever you got.";
-		texts[4] = "...........You're cleared for take-off.";
-		texts[5] = "Roger. Let's go!";
-
-		SendMessageUpwards("showTexts", texts);
+		ShowDialogue(
+			"Welcome to Mission #6.",
+			"After this Tet offensive, Vietcong troop \n withdrew into the jungles south of Saigon, \n and established a strong hold there.",
+			"This is a chance for us to concentrate fire power \n to take down as many enemy as possible.",
+			"So be ready to fire whatever you got.",
+			"...........You're cleared for take-off.",
+			"Roger. Let's go!");
 	}
 	
 
@@ -33,45 +35,34 @@
 		switch (wayPointIndex) 
 		{
 		case 1:
-			texts = new string[7];	
-			
-			texts[0] = "HQ, the scout heli spots many enemy bunkers. Over!";
-			texts[1] = "......................................";
-			texts[2] = "Roger, you have two airforce F-100Ds circle overhead.";
-			texts[3] = "We need high explosive bombs to destroy these bunkers." ;
-			texts[4] = "They will need you mark those bunkers with colored smokes. Over";
-			texts[5] = "..................";
-			texts[6] = "Roger HQ, we're holding positions. Over!";
-			
-			SendMessageUpwards("showTexts", texts);
+			ShowDialogue(
+				"HQ, the scout heli spots many enemy bunkers. Over!",
+				"......................................",
+				"Roger, you have two airforce F-100Ds circle overhead.",
+				"We need high explosive bombs to destroy these bunkers.",
+				"They will need you mark those bunkers with colored smokes. Over",
+				"..................",
+				"Roger HQ, we're holding positions. Over!");
 			break;
 		case 2:
-			texts = new string[2];	
-			texts[0] = "HQ, all enemy bunkers are destroyed and we're low on fuel. Over!";
-			texts[1] = "Roger that. Good jobs, cleared for RTB.";
-			
-			SendMessageUpwards("showTexts", texts);
+			ShowDialogue(
+				"HQ, all enemy bunkers are destroyed and we're low on fuel. Over!",
+				"Roger that. Good jobs, cleared for RTB.");
 			break;
 		}
 	}
 
 	void MissionCompleted ()
 	{
-		texts = new string[1];			
-		texts[0] = "Mission #6 completed succesfully.";
-		
-		SendMessageUpwards("showTexts", texts);
+		ShowDialogue("Mission #6 completed succesfully.");
 		SendMessageUpwards("UnlockMission", 7);
 	}
 
 	void MissionFailed ()
 	{
-		texts = new string[2];	
-		
-		texts[0] = "Player helicopter destroyed.";
-		texts[1] = "Mission failed!";
-		
-		SendMessageUpwards("showTexts", texts);
+		ShowDialogue(
+			"Player helicopter destroyed.",
+			"Mission failed!");
 	}
 	
 	/// <summary>
